On Android the grow screen ignores the hardware back key. Players in watch mode have to find the on-screen Esc button. An open name input or degree list also cannot be dismissed with back.

Watch mode has a second problem. Tapping the Watch button again while the panels are still sliding starts a second slide on top of the first. The panels snap back and replay, and the start-of-watch notification is sent twice.

Wanted: the back key closes whatever is on top: the name input, then the degree list, then watch mode. Closing must behave exactly like the matching on-screen button. Watch-mode entry and exit must not overlap.

Today `_watch(true)` starts a chain of timed steps. It calls `_tweenPosition(commandButtons)` at once, waits 0.2 s and tweens `statusView`, then after another 0.5 s deactivates both panels, shows `escButton`, enables the joystick image and posts `onStartWatchMode`. Nothing records that this chain is running. The "WatchButton" case calls `_watch(true)` unconditionally, and `_buttonRender` only disables the button in the eat and trumpet states, so it stays live through the whole 0.7 s slide-out.

Take two taps on the Watch button 0.1 s apart under the present code. The second call runs `tween.Reset()` and sets `from.x = 0`, so the command buttons jump back to x = 0 and start sliding toward 640 again. A second coroutine chain starts as well, so the status view is tweened twice. The panels are deactivated twice, and `onStartWatchMode` is posted at 0.7 s and again at 0.8 s. Whatever listens for that notification probably sets up watch mode once per post, so the double post is a real fault and not only a visual one.

The second gap is input. Watch mode can only be left by clicking the object named "EscButton". The degree list can only be closed through "DegreeViewCloseButton", and the name input through "NoButton". On Android the back key arrives in Unity as `KeyCode.Escape`, and this class has no `Update` at all, so the key does nothing on this screen. Players expect back to close the panel on top, and here that is the natural exit from watch mode.

Both needs come down to one thing. The class has to know where watch mode stands. I am adding a small private enum with four values, Normal, Entering, Watching and Leaving, and a field that starts at Normal. `_watch` is the only code that drives the transition, so it is the only code that writes the field. Entering is set as soon as `_watch(true)` starts. Watching is set in the innermost callback, just before `onStartWatchMode` is posted, at the same moment `escButton` becomes active. Leaving is set when `_watch(false)` starts. Normal comes back once the command buttons finish their return tween. That is the existing 0.2 s delay plus the 0.5 s `ani_time` used by `_tweenPosition`, so I chain one more `_wait(0.5f, ...)` after `_tweenPosition(commandButtons, true)`.

I looked at two cheaper options and rejected both. One is to disable the Watch button's `Button` component the way `_buttonRender` does. But `_buttonRender` runs again on every `onChangeAnimalState` and would re-enable the button mid-slide, and it says nothing about the back key. The other is to read `escButton.gameObject.activeSelf` as the "watching" signal. That covers Watching but cannot tell Normal from Entering or Leaving, and those are exactly the windows where a second request must be ignored. An explicit state is the simplest thing that covers all four.

With the state in place, the "WatchButton" case breaks out early unless the state is Normal. The sound is not played for an ignored tap either, because the sound belongs to an action that actually happens. The "EscButton" case breaks out unless the state is Watching. `escButton` is hidden during Entering and in Normal, so this rarely matters for clicks. It does keep the shared exit path single, because the back key and the on-screen button both go through the same check.

The exit behaviour is one unit: `_watch(false)`, the "button" sound effect, and an interstitial shown 0.5 s later. I am moving it out of the switch into `_leaveWatch`, so the click and the back key give the same result in the same order. The comment about the interstitial timing moves with the code. The same reasoning applies to the degree list. Closing it deactivates `degreeView` and shows an interstitial after 0.5 s, and that moves into `_closeDegreeView`. Closing the name input is only `nameInputView.gameObject.SetActive(false)`, but I still give it `_closeNameInputView` so the "NoButton" case and the back key cannot drift apart later. The "YesButton" case keeps its own deactivation, because it is a commit and not a cancel, and the back key should never rename the animal.

The new `Update` returns at once unless `Input.GetKeyDown(KeyCode.Escape)` is true that frame. It then checks, in order, whether the name input is active, whether the degree list is active, and whether the state is Watching, and it handles only the first match. The order follows how these panels stack. The name input is opened from the status view and sits above it. The degree list is opened by "DegreeButton". Watch mode is the screen underneath both. One press closes one layer. Closing the degree list with back still shows the interstitial, exactly as the close button does, which is what the task asks for. In Normal, Entering or Leaving, with no panel open, the key does nothing, as it does today.

Using back with the new code: while watching, a press of Escape calls `_leaveWatch`. The state goes to Leaving, the panels are reactivated and slide back, the sound plays, and the interstitial appears at 0.5 s. At 0.7 s the state returns to Normal and the Watch button works again. A second Escape press at 0.3 s finds the state at Leaving and is ignored. Under the present lines, the same press does nothing at all.

The double-tap example under the new code goes like this. The first tap sets Entering and starts the chain. The second tap at 0.1 s sees Entering and breaks before `_watch` or the sound, so the command buttons are not reset. `onStartWatchMode` is posted once, at 0.7 s, and the state is Watching from that moment.

There is one edge case I am keeping in mind rather than solving. If this component's GameObject were deactivated mid-transition, its coroutines would stop and the state would stay at Entering or Leaving. The present code already leaves the panels half-slid in that case, so the new field does not add a failure that was not there before. Another edge: `_buttonRender` can grey out the Watch button while the state is Normal. That is unchanged and does not interact with the new state, since a disabled button never reaches `onClickButton`.

Nothing visible to other classes changes. `onClickButton` and `onClickNameInputView` keep their names and signatures, so the click delegates that the scene setup builds around them still compile and route the same button names. The new enum, field and helpers are private. `onStartWatchMode` is still posted, now exactly once per entry. I am not adding a notification for leaving, since none exists today and no listener expects one. No saved keys or server data are touched.

A test should pin down several things. Two Watch clicks within 0.7 s produce a single `onStartWatchMode`. Escape with the name input open closes only the name input and leaves the degree list and watch mode alone. Escape with the degree list open closes it and triggers the interstitial after 0.5 s. Escape while watching leaves watch mode and, after 0.7 s, lets a new Watch click through. Escape during Entering or Leaving changes nothing.

@@ -46,6 +46,17 @@
 
 		GameObject joyStick;
 
+		// Where watch mode stands; Entering and Leaving cover the time the panels are sliding.
+		enum WatchState
+		{
+			Normal,
+			Entering,
+			Watching,
+			Leaving,
+		}
+
+		WatchState watchState = WatchState.Normal;
+
 		void Awake()
 		{
 			// Every lookup below uses a fixed child name; if an object is renamed in the scene,
@@ -116,6 +127,29 @@
 			_render();
 		}
 
+		void Update()
+		{
+			// The platform back key (Escape on desktop) closes the topmost layer only: the name
+			// input first, then the degree list, then watch mode. Otherwise it does nothing.
+			if (!Input.GetKeyDown(KeyCode.Escape)) {
+				return;
+			}
+
+			if (nameInputView.gameObject.activeSelf) {
+				_closeNameInputView();
+				return;
+			}
+
+			if (degreeView.gameObject.activeSelf) {
+				_closeDegreeView();
+				return;
+			}
+
+			if (watchState == WatchState.Watching) {
+				_leaveWatch();
+			}
+		}
+
 		public void onClickButton(GameObject button)
 		{
 			// Dispatch is by the clicked GameObject's name, so scene buttons must use exactly
@@ -167,6 +201,12 @@
 					}
 				case "WatchButton":
 					{
+						// Ignored while a slide is running or watch mode is already on, so
+						// repeated taps cannot start overlapping tweens.
+						if (watchState != WatchState.Normal) {
+							break;
+						}
+
 						_watch(true);
 
 						AudioService.Instance.PlaySe("button");
@@ -175,15 +215,11 @@
 					}
 				case "EscButton":
 					{
-						_watch(false);
-
-						AudioService.Instance.PlaySe("button");
-
-						// The interstitial comes 0.5 s after leaving watch mode starts, while the
-						// panels are sliding back in.
-						StartCoroutine(_wait(0.5f, () => {
-							ADService.Instance.showInterstitial();
-						}));
+						if (watchState != WatchState.Watching) {
+							break;
+						}
+
+						_leaveWatch();
 
 						break;
 					}
@@ -217,11 +253,7 @@
 					}
 				case "DegreeViewCloseButton":
 					{
-						degreeView.gameObject.SetActive(false);
-
-						StartCoroutine(_wait(0.5f, () => {
-							ADService.Instance.showInterstitial();
-						}));
+						_closeDegreeView();
 
 						break;
 					}
@@ -296,11 +328,41 @@
 					}
 				case "NoButton":
 					{
-						nameInputView.gameObject.SetActive(false);
-
-						break;
-					}
-			}
+						_closeNameInputView();
+
+						break;
+					}
+			}
+		}
+
+		// Shared by the NoButton and the back key; the name is left unchanged.
+		void _closeNameInputView()
+		{
+			nameInputView.gameObject.SetActive(false);
+		}
+
+		// Shared by DegreeViewCloseButton and the back key.
+		void _closeDegreeView()
+		{
+			degreeView.gameObject.SetActive(false);
+
+			StartCoroutine(_wait(0.5f, () => {
+				ADService.Instance.showInterstitial();
+			}));
+		}
+
+		// Shared by EscButton and the back key; only called while watchState is Watching.
+		void _leaveWatch()
+		{
+			_watch(false);
+
+			AudioService.Instance.PlaySe("button");
+
+			// The interstitial comes 0.5 s after leaving watch mode starts, while the
+			// panels are sliding back in.
+			StartCoroutine(_wait(0.5f, () => {
+				ADService.Instance.showInterstitial();
+			}));
 		}
 
 		void _render()
@@ -375,7 +437,9 @@
 			if (on) {
 				// Going out, the command buttons slide first and the status view 0.2 s later.
 				// After another 0.5 s, the tween length, both are deactivated, the Esc button and
-				// joystick image appear, and onStartWatchMode is posted.
+				// joystick image appear, the state becomes Watching and onStartWatchMode is posted.
+				watchState = WatchState.Entering;
+
 				_tweenPosition(commandButtons);
 
 				StartCoroutine(_wait(0.2f, () => {
@@ -386,12 +450,16 @@
 						statusView.gameObject.SetActive(false);
 						escButton.gameObject.SetActive(true);
 						joyStick.transform.GetComponentInChildren<Image>().enabled = true;
+						watchState = WatchState.Watching;
 						NotificationCenter.DefaultCenter.PostNotification(this, "onStartWatchMode");
 					}));
 				}));
 			} else {
 				// Coming back, the panels are reactivated first so their tweens are visible, then
 				// they slide in the reverse order: status view first, command buttons 0.2 s later.
+				// The state returns to Normal once the command buttons' 0.5 s tween has finished.
+				watchState = WatchState.Leaving;
+
 				commandButtons.gameObject.SetActive(true);
 				statusView.gameObject.SetActive(true);
 				escButton.gameObject.SetActive(false);
@@ -401,6 +469,10 @@
 
 				StartCoroutine(_wait(0.2f, () => {
 					_tweenPosition(commandButtons, true);
+
+					StartCoroutine(_wait(0.5f, () => {
+						watchState = WatchState.Normal;
+					}));
 				}));
 			}
 		}
